The nearby-device list only shows each device's local name. When two devices advertise the same name, for example a left and right glove of the same model or two identical units in one room, their entries look identical. There is no way to tell which one you are about to pair with. Each list entry should be able to show the device address under the name, on a separate optional text field. This should be switchable on or off both in the inspector and at runtime. Existing prefabs without such a field must keep working as they do now.

Today an item holds a `textElement` for the title and an `itemButton` for selection. `SetupForDevice` stores the `NearbyDeviceInfo` in `Device` and writes only `Device.Localname` into the title. The rest of the info stays hidden, kept only for whoever handles the click. The pairing logic later reads `nearby.Device.Address` to build a `PairedDeviceInfo`. So the address is the piece of data that actually identifies the device, yet the user never sees it. Two entries with the same local name produce two visually identical rows, and the confirmation text "Are you sure you want to pair with ..." repeats the same ambiguous name.

The fix belongs in this item, because the item already owns the GUI for one device. I want an optional second `Text` field, `addressElement`, plus a serialized `showAddress` toggle that defaults to true. An item prefab without an address element then behaves exactly as now. The title path stays untouched. `TitleText` keeps its current getter and setter, including the quirk of renaming the GameObject when there is no text element. `SetupForDevice` still assigns `Device.Localname` to it.

One option the code suggests is to append the address to the title string. I am rejecting it. `TitleText` doubles as the GameObject name when no text element exists. Mixing the address into it would change what `TitleText` returns and would also rename objects. A separate element keeps the two values apart and lets a prefab style the address smaller or dimmer. A second option is to put the toggle on the pairing logic. That would spread one item's display concern across two classes. Instead the item exposes a `ShowAddress` property, and a caller can flip it at runtime if it wants.

For the address text I use `Convert.ToString(Device.Address)`. `Address` is passed straight into the `PairedDeviceInfo` constructor, so it is probably a string. `Convert.ToString` still copes if it turns out to be another primitive type, and for a null string it simply yields null. I wrap the display in an `AddressText` property that mirrors `TitleText`. Its getter returns the element's text, or an empty string when there is no element. Unlike the title, its setter does nothing to the object name. The name belongs to the title, so I do not fall back to renaming.

Visibility lives in one private helper, `UpdateAddressVisibility`. It activates the address element's GameObject only when `showAddress` is true and the element's text is non-empty. The `AddressText` setter, the `ShowAddress` setter and `OnEnable` all call it. The `OnEnable` call matters because a template usually carries placeholder text. Instantiating the template fires `OnEnable` before the pairing logic gets to call `SetupForDevice`, so the element is hidden at once when `showAddress` is off. When addresses are on, the placeholder can be visible for at most the same frame. `SetupForDevice` then writes the real value and re-evaluates visibility. An empty or null address hides the line rather than leaving a blank gap.

I am deliberately not hooking `OnValidate` to apply the inspector toggle immediately. Calling `SetActive` from `OnValidate` makes Unity complain about messages sent during validation. Instead the inspector value is applied the next time the item is enabled or set up, and runtime changes go through `ShowAddress`. There is one constraint worth stating in the field's doc comment. The address element must sit on its own child object. If it were on the item's own GameObject, hiding it would disable the whole item, and `OnDisable` would strip the button listener.

Here is an example with two devices that share a local name but have different addresses, say "12:34:56:78:9A:BC" and "12:34:56:78:9A:BD". Under the present lines both rows read only the shared name and nothing else. Under the new lines, with an address element assigned and `showAddress` true, each row shows the same name with its own address beneath it. If `showAddress` is false, or the address element is left unassigned, both rows look exactly as they do today. A device whose address converts to an empty string gets its address line hidden.

Nothing that callers use changes. `SetupForDevice`, `ItemClicked`, `Device` and `OnItemClicked` keep their signatures and behaviour. The listener handling in `OnEnable` and `OnDisable` is untouched apart from the extra visibility refresh. The pairing logic needs no changes to benefit.

A test should pin down several cases. `SetupForDevice` writes the address into the element and leaves `TitleText` equal to `Localname`. With `showAddress` false the element's GameObject ends up inactive after setup. Setting `ShowAddress` to true afterwards reactivates it. An item with no address element goes through setup without errors, returns an empty string from `AddressText`, and keeps its GameObject name unchanged when `textElement` exists.

@@ -21,6 +21,13 @@
 	/// <summary> The button that serves as our 'select it' button.. </summary>
 	public Button itemButton;
 
+	/// <summary> Optional GUI element that displays the device address, so devices sharing a name can be told apart.
+	/// Must live on its own child object, since it is hidden by deactivating its GameObject. </summary>
+	public Text addressElement;
+
+	/// <summary> Whether the device address is shown. Has no effect without an addressElement. </summary>
+	public bool showAddress = true;
+
 	//--------------------------------------------------------------------------------------------
     // Events
 
@@ -41,6 +48,25 @@
 		set { if (textElement != null) { textElement.text = value; } else { name = value; } }
 	}
 
+	/// <summary> Returns/sets the text inside our address Text object. Empty when there is no address element. </summary>
+	public string AddressText
+	{
+		get { return addressElement != null ? addressElement.text : ""; }
+		// Unlike the title, the object is never renamed; the name belongs to the title.
+		set
+		{
+			if (addressElement != null) { addressElement.text = value; }
+			UpdateAddressVisibility();
+		}
+	}
+
+	/// <summary> Shows or hides the device address at runtime. </summary>
+	public bool ShowAddress
+	{
+		get { return showAddress; }
+		set { showAddress = value; UpdateAddressVisibility(); }
+	}
+
 	/// <summary> Pressed when our 'select' button is clicked. Invokes the ItemClicked event. </summary>
 	public void OnItemClicked()
 	{
@@ -59,9 +85,10 @@
 	public void SetupForDevice(NearbyDeviceInfo deviceInf)
 	{
 		Device = deviceInf;
-		// The displayed name comes from Localname. The whole info is kept in Device for whoever
-		// handles the click.
+		// The displayed name comes from Localname, with the address beneath it to tell identical names
+		// apart. The whole info is kept in Device for whoever handles the click.
 		TitleText = Device.Localname;
+		AddressText = Convert.ToString(Device.Address);
 	}
 	
 	/// <summary> Triggered by Unity, used to register event listeners if need be. </summary>
@@ -70,6 +97,8 @@
 		// Registered here and removed in OnDisable so disabling or destroying the item leaves no
 		// stale or duplicate listener.
 		itemButton.onClick.AddListener(OnItemClicked);
+		// Apply the address toggle right away, so template placeholder text does not linger when hidden.
+		UpdateAddressVisibility();
 	}
 
 	/// <summary> Called when this item is disabled, typically because we're deleting it. </summary>
@@ -78,4 +107,13 @@
 		itemButton.onClick.RemoveListener(OnItemClicked);
 	}
 
+	/// <summary> Hides the address element when addresses are turned off or there is no address to show. </summary>
+	private void UpdateAddressVisibility()
+	{
+		if (addressElement != null)
+		{
+			addressElement.gameObject.SetActive(showAddress && !string.IsNullOrEmpty(addressElement.text));
+		}
+	}
+
 }
